In Room5000, a jackpot event that arrives while a jackpot game is still on screen restarts that game, so the first win is cut short and its finish callback can be lost. Each jackpot should play in full, in arrival order, and run its own callback when it ends. Jackpots still waiting when the machine is disabled should play once it is enabled again. A big win raised between two jackpots should appear after the last one instead of underneath the next. inJackpotMode should also return to false once no jackpot is playing or waiting; today it stays true.

InitializeJackpot treats every jackpot event as if it were the only one. If the type is not NONE and the amount is positive, it sets inJackpotMode, hides the panel, fades the music, activates jackpotGame and calls its InitializeJackpot with the type, the amount and the finish callback. It never asks whether jackpotGame is already playing something, and it keeps no record of what it handed over.

The consequence shows with two events close together. Say one of 500000 arrives, and one of 20000 follows while the first is still running. Today both go straight to jackpotGame. The second call reaches the same object with a new amount and a new callback, which probably replaces the first pair. The player then sees the 500000 presentation turn into 20000, and whoever raised the first event may never hear that it finished. A spin flow waiting for that callback could stall.

The flag has a related weakness. Its own comment says it is set when a jackpot game starts and cleared in Awake, and nothing in the jackpot path resets it. After the first jackpot in a session, inJackpotMode reads true for as long as the machine object lives. It therefore says that a jackpot happened at some point, while its name promises that one is happening now. I can't use it as a busy check in that state.

So the machine has to own the sequence. I keep the request being played, a queue of requests behind it, and for each request its type, amount and callback. An event that finds nothing playing and nothing waiting starts at once, with the same panel, music and activation steps as today. Any other event with a real type and a positive amount goes to the end of the queue. In the example, 500000 plays to its end and reports to its own callback, and then 20000 plays and reports to its own.

I considered two smaller fixes. Ignoring an event while another jackpot runs would lose a win and its callback. Merging the amounts would show a figure that belongs to neither jackpot and would blur the types. Putting the queue inside JackpotGameManager is also conceivable, but this machine holds the subscription, the panel and the music, and it already decides which events count, so the order belongs here too.

To learn when a jackpot ends, I hand jackpotGame a callback of my own that knows which request it belongs to. It releases the slot only if that request is still the active one, then runs the caller's callback if there is one. A late or repeated report from an older request therefore can't release a newer jackpot by mistake. The early path for NONE or for an amount of zero or less stays as it is: the callback runs immediately, even while a jackpot is on screen, because there is nothing to show.

The next jackpot must not start inside the finish callback. jackpotGame probably does some closing work after it calls back, perhaps including deactivating its own object, and starting the next presentation in the same call would risk that work hiding it. I wait one frame through a coroutine instead. Whether one frame covers every closing step in JackpotGameManager still has to be checked in the scene. The coroutine is scheduled before the caller's callback runs, so a callback that throws doesn't strand the jackpots behind it.

That frame creates a case of its own. A finish callback may well lead the spin manager to raise the big win, and ShowBigWin opens bigWinContent immediately. With another jackpot about to start, the big win would end up beneath it. So when no jackpot is playing but at least one is waiting, ShowBigWin holds the presentation, and it appears once the last jackpot is over. The total is read when the big win is raised, so later changes to slotdata can't alter what is shown.

I deliberately don't hold a big win that is raised while a jackpot is actually running. If the jackpot presentation itself asks for one and waits for it to close, holding it until the jackpot ends would make each wait for the other. In that case ShowBigWin keeps showing it at once, as it does now. If a newer big win is raised, it replaces any held one, so the player isn't shown two for the same sequence.

The timing of inJackpotMode needs care because the field is public. I set it true when a jackpot starts, as today, and only recompute it after the caller's callback has returned. A callback that reads the flag still finds it true. Afterwards it becomes false if nothing is playing or waiting, and stays true if another jackpot is queued. The queue decisions rely on private state, so outside code writing to the field can't break the order.

Disabling the machine needs a rule as well. OnDisable unsubscribes today, and I also stop the waiting coroutine there, since disabling a component alone doesn't stop its coroutines. I release the active request too, because a presentation cut off by the disable may never report back and would then block every later jackpot. If it does report, its callback still runs. Waiting requests are kept, and OnEnable schedules the oldest again. A held big win with nothing left to wait for appears at that point.

A callback can also raise a new jackpot event while it runs. If others are waiting, the new one goes behind them, since the queue isn't empty. If none are, it starts immediately, which is what happens today. Because the flag is recomputed after the callback from the real state, it remains true for the jackpot that has just begun.

A test should raise 500000 and then 20000 before the first ends, and check that jackpotGame receives only the first, that each callback runs once and in order, and that the second starts a frame after the first ends. It should also check that inJackpotMode is true between them and false after the second. Further cases are a big win raised from the first callback, which must appear only after the second jackpot, and a zero-amount event during a running jackpot, whose callback runs at once.

The last case to pin down is disabling with one jackpot active and one waiting, then enabling again: the waiting one should play, and a late finish from the first should run its callback without ending the second. Nothing changes for subclasses or callers in terms of signatures. SlotRoom5000Buffalo inherits the behaviour, and the cast to SlotMachineP051 in the spin manager for ToastMessageObject is unaffected.

@@ -1,10 +1,14 @@
 /*
  * Defines the Room5000 machine as a 4-row, 6-reel layout with 50 pay lines and 11 line-bet steps,
  * plus the effects the spin manager calls into. While enabled it listens to ReelSpinManagerV3's
- * jackpot event and hands jackpots with a positive amount to JackpotGameManager. On a language
+ * jackpot event and hands jackpots with a positive amount to JackpotGameManager, one at a time and
+ * in the order they arrive. A big win raised between two jackpots is held until the last one is
+ * over, and jackpots still waiting when the machine is disabled resume on enable. On a language
  * change it swaps the localized free-spin sprites and toast texts. It also switches reel climax
  * frames and lazily builds the custom audio helper that matches the win-music setting.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.SlotMachine.Game;
 using ValbeTia.SlotMachine.Sound;
@@ -20,7 +24,9 @@
         public GameObject bigWinContent;
         public JackpotGameManager jackpotGame;
         /// <summary>
-        /// Set when a jackpot game starts and cleared in Awake.
+        /// True from the start of a jackpot game until no jackpot is playing or waiting any more.
+        /// It is updated after the finish callback, so that callback still reads true. Also cleared
+        /// in Awake.
         /// </summary>
         public bool inJackpotMode;
 
@@ -29,6 +35,48 @@
 
         private Coroutine coinLoopBgm;
 
+        #region Jackpot Sequence
+
+        /// <summary>
+        /// The jackpot that jackpotGame is playing now, or null when none is playing.
+        /// </summary>
+        private JackpotRequest activeJackpot;
+
+        /// <summary>
+        /// Jackpots that arrived while another one was playing or waiting, oldest first.
+        /// </summary>
+        private readonly Queue<JackpotRequest> pendingJackpots = new Queue<JackpotRequest>();
+
+        /// <summary>
+        /// Runs only during the short gap between two jackpots.
+        /// </summary>
+        private Coroutine nextJackpotRoutine;
+
+        /// <summary>
+        /// Shows the big win that was raised between two jackpots; null when none is held.
+        /// </summary>
+        private System.Action heldBigWin;
+
+        private bool IsJackpotBusy
+        {
+            get { return activeJackpot != null || pendingJackpots.Count > 0; }
+        }
+
+        /// <summary>
+        /// True in the gap between two jackpots, when nothing plays but the next one is due.
+        /// </summary>
+        private bool IsJackpotWaiting
+        {
+            get { return activeJackpot == null && pendingJackpots.Count > 0; }
+        }
+
+        private bool IsMachineActive
+        {
+            get { return enabled && gameObject.activeInHierarchy; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Each renderer receives the freespinTxt sprite at the index of the current locale code.
         /// </summary>
@@ -48,23 +96,37 @@
 
         /// <summary>
         /// The subscription lasts only while enabled; OnDisable removes it, so a disabled machine
-        /// ignores jackpot events.
+        /// ignores jackpot events. Jackpots that were still waiting at that time, or a big win held
+        /// behind them, are picked up again here.
         /// </summary>
         private void OnEnable()
         {
             ReelSpinManagerV3.OnTriggerJackpotEventV2 += InitializeJackpot;
+            ScheduleNextJackpot();
+            ShowHeldBigWin();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
             ReelSpinManagerV3.OnTriggerJackpotEventV2 -= InitializeJackpot;
+
+            if (nextJackpotRoutine != null)
+            {
+                StopCoroutine(nextJackpotRoutine);
+                nextJackpotRoutine = null;
+            }
+
+            // A jackpot cut off here may never report its end, so it must not block the ones
+            // waiting behind it. If it does report, FinishJackpot still runs its callback.
+            activeJackpot = null;
+            inJackpotMode = IsJackpotBusy;
         }
 
         /// <summary>
         /// With no jackpot type or a non-positive amount, the finish callback runs at once.
-        /// Otherwise the panel hides, the music fades and the jackpot game takes over, receiving
-        /// the callback to run when it ends.
+        /// Otherwise the jackpot starts at once if no other is playing or waiting, and joins the end
+        /// of the queue if one is. Its callback runs when its own jackpot game ends.
         /// </summary>
         private void InitializeJackpot(int jackpotType, long jackpotWinAmount, System.Action onFinishedAction = null)
         {
@@ -77,11 +139,92 @@
                 return;
             }
 
+            JackpotRequest request = new JackpotRequest(jackpotType, jackpotWinAmount, onFinishedAction);
+            if (IsJackpotBusy)
+            {
+                pendingJackpots.Enqueue(request);
+                return;
+            }
+
+            StartJackpot(request);
+        }
+
+        /// <summary>
+        /// The panel hides, the music fades and the jackpot game takes over. The steps repeat for
+        /// every jackpot, because the callback of the one before may have undone them.
+        /// </summary>
+        private void StartJackpot(JackpotRequest request)
+        {
+            activeJackpot = request;
             inJackpotMode = true;
             playController.ShowPanel(false);
             (audioManager as WinBgmGameAudioManager).PlayBGMFadeOut();
             jackpotGame.gameObject.SetActive(true);
-            jackpotGame.InitializeJackpot(jackpotType, jackpotWinAmount, onFinishedAction); 
+            jackpotGame.InitializeJackpot(request.jackpotType, request.winAmount, () => FinishJackpot(request));
+        }
+
+        /// <summary>
+        /// Runs when the jackpot game of the given request ends. A request that is no longer the
+        /// active one only gets its callback and leaves the running jackpot alone.
+        /// </summary>
+        private void FinishJackpot(JackpotRequest request)
+        {
+            if (request == activeJackpot)
+            {
+                activeJackpot = null;
+                // Scheduled before the callback, so a failing callback cannot strand the queue.
+                ScheduleNextJackpot();
+            }
+
+            if (request.onFinishedAction != null)
+            {
+                request.onFinishedAction();
+            }
+
+            // The callback may have raised another jackpot, so the state is read only now.
+            inJackpotMode = IsJackpotBusy;
+            ShowHeldBigWin();
+        }
+
+        /// <summary>
+        /// Does nothing unless a jackpot is due. While the machine is disabled the queue is kept,
+        /// and OnEnable calls this again.
+        /// </summary>
+        private void ScheduleNextJackpot()
+        {
+            if (!IsJackpotWaiting || nextJackpotRoutine != null || !IsMachineActive)
+            {
+                return;
+            }
+
+            nextJackpotRoutine = StartCoroutine(PlayNextJackpot());
+        }
+
+        /// <summary>
+        /// Waits one frame, so the jackpot game can close the jackpot that has just ended before
+        /// the next one opens.
+        /// </summary>
+        private IEnumerator PlayNextJackpot()
+        {
+            yield return null;
+
+            nextJackpotRoutine = null;
+            StartJackpot(pendingJackpots.Dequeue());
+        }
+
+        /// <summary>
+        /// Shows the held big win, if there is one, once no jackpot is playing or waiting.
+        /// </summary>
+        private void ShowHeldBigWin()
+        {
+            if (heldBigWin == null || IsJackpotBusy || !IsMachineActive)
+            {
+                return;
+            }
+
+            System.Action showContent = heldBigWin;
+            heldBigWin = null;
+            showContent();
         }
         
         /// <summary>
@@ -103,10 +246,22 @@
 
         /// <summary>
         /// Shows slotdata.totalWin, which the spin manager sets before raising the big-win event.
+        /// Between two jackpots the big win is held with the total it was raised with, and appears
+        /// after the last jackpot. A newer big win replaces a held one.
         /// </summary>
         public override void ShowBigWin()
         {
-            bigWinContent.GetComponent<ICustomBigWin>().ShowBigWinContent(spinManager.slotdata.totalWin, 0);
+            var totalWin = spinManager.slotdata.totalWin;
+            System.Action showContent = () => bigWinContent.GetComponent<ICustomBigWin>().ShowBigWinContent(totalWin, 0);
+
+            if (IsJackpotWaiting)
+            {
+                heldBigWin = showContent;
+                return;
+            }
+
+            heldBigWin = null;
+            showContent();
         }
 
         public override void CancelCoinBgm()
@@ -308,5 +463,23 @@
         {
             return OneSGameServer.GameServer.P051.JackpotName();
         }
+
+        /// <summary>
+        /// One jackpot event with a positive amount, kept together with the callback of whoever
+        /// raised it. onFinishedAction may be null.
+        /// </summary>
+        private class JackpotRequest
+        {
+            public readonly int jackpotType;
+            public readonly long winAmount;
+            public readonly System.Action onFinishedAction;
+
+            public JackpotRequest(int jackpotType, long winAmount, System.Action onFinishedAction)
+            {
+                this.jackpotType = jackpotType;
+                this.winAmount = winAmount;
+                this.onFinishedAction = onFinishedAction;
+            }
+        }
     }
 }
